In NumberFormatter, the same output sequences are written out by hand in many methods. The bool, float and int array writers each carry their own copy of the bracket-and-separator loop. The rectangle and quad writers spell out the same layout value by value. The key-then-newline pair and the encoded hex output are also repeated. A change to any of these layouts has to be made in several places, and one is easily missed. Each sequence should be defined once, with the public methods, their signatures and every byte they write staying exactly as they are today.

The work of this class is to put keys, separators, brackets and values on a stream in a fixed order, so the order of the writes is its real content. At present that order is restated in method after method. WriteBoolArray, WriteFloatArray and WriteIntArray each write the string for -231431801, loop over the elements with a newline string after every element except the last, and then write the string for -231431791. The only line that differs between the three bodies is the one that writes an element.

The same layout appears twice more without a loop. WriteKeyRectangle writes the opening string, four floats with three WriteNewLine calls between them, and the closing string. WriteQuad writes six floats with five WriteNewLine calls between them, and WriteKeyQuad puts the brackets around that. The opening key therefore stands in five methods, and so does the closing key.

Two smaller sequences are copied as well. Writing the key and then the newline string happens in WriteKeyValue, in the three keyed array methods, in WriteKeyRectangle and in WriteKeyQuad. The encrypted branches of WriteKeyText and WriteHexString both end by encoding a buffer, writing one delimiter, writing the hex form of the encoded bytes and writing the other delimiter. The StringTable keys are bare negative integers, so a wrong digit in one copy compiles without complaint and is hard to notice in review. That makes this duplication riskier than repeated code usually is.

For the arrays I want one private method, WriteArray, that takes the values and a delegate which writes one element. It writes the opening string, hands the elements to a second private method, WriteSeparated, and writes the closing string. I keep the separated loop apart from the brackets because WriteQuad must produce a list without brackets. Putting the brackets into the only shared loop would force WriteQuad to keep its own unrolled version.

Another way would be to convert every array to strings first and pass a string array to one helper. I decide against it because it changes when things happen. If values is null today, the opening string has already been written when values.Length throws the NullReferenceException. Conversion up front would throw before anything is written. With the delegate, WriteBeginArray runs first and values.Length is read inside WriteSeparated, so both the exception and the partial output stay as they are.

The float writer can pass this.WriteFloat directly as the delegate. The bool and int writers need a small lambda, because their elements go through BoolToString and ValueFormatter.FormatIntInvariant before Write. Action of T comes from System, which the file already imports, so no new using directive is needed. The type argument is inferred from the array that is passed.

Take WriteIntArray with the values 1, 2 and 3. Under the present lines it writes the opening string, the text for 1, a newline string, the text for 2, a newline string, the text for 3 and the closing string. The comparison i < values.Length - 1 is true for indexes 0 and 1 and false for index 2. WriteSeparated keeps that comparison unchanged, so the new path produces the same seven writes in the same order. For an empty array, the loop body never runs in either version, and only the opening and closing strings appear.

For WriteKeyRectangle, consider a rectangle with left 10, top 20, width 30 and height 40. Today the method writes the key, a newline string and the opening string, then the floats 10, 20, 40 and 60 with three newline strings between them, and then the closing string. Under the new lines the same four properties are placed in a float array in the order Left, Top, Right, Bottom and given to WriteFloatArray. The loop writes a newline string after indexes 0, 1 and 2 only, so the result is identical. RectangleF is a value type, so there is no null case to consider here.

WriteKeyQuad needs more care. It would be shorter to build the six values and call WriteFloatArray, but then a null matrix, if TransformMatrix is a reference type, would fail before the opening string is written instead of after it. I therefore keep WriteKeyQuad as an explicit opening, a call to WriteQuad and an explicit closing. To avoid a second copy of the bracket keys, the two bracket writes become the private methods WriteBeginArray and WriteEndArray, which WriteArray uses too.

In WriteQuad the six accessor results go into an array before the first float is written, whereas today each accessor is called just before its own write. The values and their order, ymn through yms, do not change. A difference could only arise if an accessor depended on the stream or threw halfway through, and they are probably plain getters. The existing comment about six floats without brackets stays true, so I leave it alone.

The key and the newline string go into a private WriteKeyPrefix. WriteKeyValue calls it after its content check, so an empty value still suppresses the key as well. In the keyed array methods the prefix is complete before the array writer is entered, as it is now. I do not extend this helper to methods that write a key without a newline string, such as WriteKeyText, because that would alter the output.

The encoded output becomes a private WriteEncoded that takes the plain bytes. WriteKeyText still prepares its inBuf and WriteHexString still prepares its array, because those buffers are built differently. Only the encoding step and the three writes after it are shared. In WriteKeyText the key is written before Encode is called, and that order remains. Both callers reach the helper only inside their encryptor != null branch, so the helper needs no check of its own.

No public signature changes. MaskEncoder calls WriteFloatArray and WriteQuad directly as well as through its own wrappers, and those calls compile and behave as before. The cost is one delegate for each array or quad call, and a small float array for each rectangle or quad. That is little next to a WriteByte call for every character. The summary above WriteBoolArray describes a shape that the three writers share, so it should now name the method that produces it.

Tests should compare the bytes in a MemoryStream rather than the number of calls. Useful cases are arrays of zero, one and three elements for each of the three types, a rectangle whose four edges all differ, and a quad with six distinct values written both through WriteQuad and through WriteKeyQuad. With an encryptor set, WriteKeyText should be checked for the key, the delimiters and the hex text, and WriteHexString for the delimiters and the hex text. Finally, a null array should still leave the opening string on the stream before the exception, because that is the detail a later simplification would most easily disturb.

@@ -139,9 +139,14 @@
         {
             return;
         }
+        this.WriteKeyPrefix(key);
+        this.Write(value);
+    }
+
+    private void WriteKeyPrefix(string key)
+    {
         this.Write(key);
         this.WriteNewLine();
-        this.Write(value);
     }
 
     public void WriteKeyBool(string key, bool value)
@@ -161,22 +166,19 @@
 
     public void WriteKeyBoolArray(string key, bool[] values)
     {
-        this.Write(key);
-        this.WriteNewLine();
+        this.WriteKeyPrefix(key);
         this.WriteBoolArray(values);
     }
 
     public void WriteKeyFloatArray(string key, float[] values)
     {
-        this.Write(key);
-        this.WriteNewLine();
+        this.WriteKeyPrefix(key);
         this.WriteFloatArray(values);
     }
 
     public void WriteKeyIntArray(string key, int[] values)
     {
-        this.Write(key);
-        this.WriteNewLine();
+        this.WriteKeyPrefix(key);
         this.WriteIntArray(values);
     }
 
@@ -207,10 +209,7 @@
         {
             byte[] inBuf = new byte[value.Length];
             Encoding.ASCII.GetBytes(value, 0, value.Length, inBuf, 0);
-            byte[] encoded = this.encryptor.Encode(inBuf);
-            this.Write(StringTable.GetString2(-231431348));
-            this.Write(DataConversionHelper.BytesToHexString(encoded));
-            this.Write(StringTable.GetString2(-231431333));
+            this.WriteEncoded(inBuf);
             return;
         }
         this.Write(StringTable.GetString2(-231417474));
@@ -238,10 +237,7 @@
             array[0] = 254;
             array[1] = byte.MaxValue;
             Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, array, 2);
-            byte[] encoded = this.encryptor.Encode(array);
-            this.Write(StringTable.GetString2(-231431348));
-            this.Write(DataConversionHelper.BytesToHexString(encoded));
-            this.Write(StringTable.GetString2(-231431333));
+            this.WriteEncoded(array);
             return;
         }
         this.Write(StringTable.GetString2(-231417474));
@@ -257,19 +253,22 @@
         this.Write(StringTable.GetString2(-231417482));
     }
 
+    /// <summary>
+    /// Encodes the bytes and writes them as hex between delimiters. Call it only while encryptor is
+    /// set.
+    /// </summary>
+    private void WriteEncoded(byte[] data)
+    {
+        byte[] encoded = this.encryptor.Encode(data);
+        this.Write(StringTable.GetString2(-231431348));
+        this.Write(DataConversionHelper.BytesToHexString(encoded));
+        this.Write(StringTable.GetString2(-231431333));
+    }
+
     public void WriteKeyRectangle(string key, RectangleF rectangle)
     {
-        this.Write(key);
-        this.WriteNewLine();
-        this.Write(StringTable.GetString2(-231431801));
-        this.WriteFloat(rectangle.Left);
-        this.WriteNewLine();
-        this.WriteFloat(rectangle.Top);
-        this.WriteNewLine();
-        this.WriteFloat(rectangle.Right);
-        this.WriteNewLine();
-        this.WriteFloat(rectangle.Bottom);
-        this.Write(StringTable.GetString2(-231431791));
+        this.WriteKeyPrefix(key);
+        this.WriteFloatArray(new float[] { rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom });
     }
 
     public void WriteKeyDate(string key, DateTime date)
@@ -295,11 +294,10 @@
 
     public void WriteKeyQuad(string key, TransformMatrix matrix)
     {
-        this.Write(key);
-        this.WriteNewLine();
-        this.Write(StringTable.GetString2(-231431801));
+        this.WriteKeyPrefix(key);
+        this.WriteBeginArray();
         this.WriteQuad(matrix);
-        this.Write(StringTable.GetString2(-231431791));
+        this.WriteEndArray();
     }
 
     public void WriteEscapedString(string text)
@@ -339,67 +337,64 @@
     }
 
     /// <summary>
-    /// The three array writers share one shape: an opening string, elements separated by the
-    /// newline string but not after the last one, then a closing string. {1,2,3} gives open 1 nl 2
-    /// nl 3 close, and an empty array gives only open and close.
+    /// The three array writers share one shape, produced by WriteArray: an opening string, elements
+    /// separated by the newline string but not after the last one, then a closing string. {1,2,3}
+    /// gives open 1 nl 2 nl 3 close, and an empty array gives only open and close.
     /// </summary>
     public void WriteBoolArray(bool[] values)
     {
+        this.WriteArray(values, value => this.Write(BoolToString(value)));
+    }
+
+    public void WriteFloatArray(float[] values)
+    {
+        this.WriteArray(values, this.WriteFloat);
+    }
+
+    public void WriteIntArray(int[] values)
+    {
+        this.WriteArray(values, value => this.Write(ValueFormatter.FormatIntInvariant(value)));
+    }
+
+    private void WriteBeginArray()
+    {
         this.Write(StringTable.GetString2(-231431801));
+    }
+
+    private void WriteEndArray()
+    {
+        this.Write(StringTable.GetString2(-231431791));
+    }
+
+    private void WriteArray<T>(T[] values, Action<T> writeElement)
+    {
+        this.WriteBeginArray();
+        this.WriteSeparated(values, writeElement);
+        this.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes the elements with the newline string between them and without brackets.
+    /// </summary>
+    private void WriteSeparated<T>(T[] values, Action<T> writeElement)
+    {
         for (int i = 0; i < values.Length; i++)
         {
-            this.Write(BoolToString(values[i]));
+            writeElement(values[i]);
             if (i < values.Length - 1)
             {
                 this.WriteNewLine();
             }
         }
-        this.Write(StringTable.GetString2(-231431791));
-    }
-
-    public void WriteFloatArray(float[] values)
-    {
-        this.Write(StringTable.GetString2(-231431801));
-        for (int i = 0; i < values.Length; i++)
-        {
-            this.WriteFloat(values[i]);
-            if (i < values.Length - 1)
-            {
-                this.WriteNewLine();
-            }
-        }
-        this.Write(StringTable.GetString2(-231431791));
-    }
-
-    public void WriteIntArray(int[] values)
-    {
-        this.Write(StringTable.GetString2(-231431801));
-        for (int i = 0; i < values.Length; i++)
-        {
-            this.Write(ValueFormatter.FormatIntInvariant(values[i]));
-            if (i < values.Length - 1)
-            {
-                this.WriteNewLine();
-            }
-        }
-        this.Write(StringTable.GetString2(-231431791));
     }
 
     public void WriteQuad(TransformMatrix matrix)
     {
         // Writes six floats, ymn through yms in that order, separated by newlines and without
         // brackets. WriteKeyQuad adds the brackets.
-        this.WriteFloat(matrix.ymn());
-        this.WriteNewLine();
-        this.WriteFloat(matrix.ymo());
-        this.WriteNewLine();
-        this.WriteFloat(matrix.ymp());
-        this.WriteNewLine();
-        this.WriteFloat(matrix.ymq());
-        this.WriteNewLine();
-        this.WriteFloat(matrix.ymr());
-        this.WriteNewLine();
-        this.WriteFloat(matrix.yms());
+        this.WriteSeparated(
+            new float[] { matrix.ymn(), matrix.ymo(), matrix.ymp(), matrix.ymq(), matrix.ymr(), matrix.yms() },
+            this.WriteFloat);
     }
 
     /// <summary>
